The note-stepping and speed-assignment code in NoteTrack is harder to read than the logic behind it. In ApplySpeedChanges, a local variable named `Index` hides the track's own `Index()` position, so the same word means two things within a few lines. Update buries its look-ahead rule inside a loop full of cryptic locals. Read builds notes directly even though the track already says which child type it creates. OnAdvance spells out a cast-and-null-check in several lines. Behaviour must stay exactly the same: which notes get stepped, which speed factor each note receives, and what is reported on advance.

NoteTrack walks its notes twice. Update steps them each frame. ApplySpeedChanges gives each note a speed factor once the timeline is known. Both passes use local names that hide their meaning: `round`, `segmentTime`, `endSegment`, `para`, `snode`, `gHandle`, `Events`. The worst of these is `int Index = 0` in ApplySpeedChanges, because the class also inherits `Index()`, which Update uses as its starting point. The local is only a segment cursor, but anyone reading across the two methods has to work out that the two uses are unrelated. I'll rename it to `nextSegment` and give the other locals plain names, so each method says what it walks.

In Update the stopping rule is spread over two statements in the loop body. One computes `timeEnd` from the beat, the scaled tick and the note's `Progress()`. The other combines `State() == 0` with `GetPosition() > timeEnd`. The comment above the loop already describes this rule as a concept: a note that is still waiting and lies beyond the look-ahead. I'll move it into a small private static predicate named for that concept. The loop body then reads as "stop at the first waiting note beyond the look-ahead, otherwise step". The predicate computes the limit first and checks the state second, so `Progress()` is still called before `State()`, the same order as now. The comparison stays strict, so a note sitting exactly on the limit is still stepped.

I keep the loop bound as a count read once before the loop, as `endSegment` is today. I also keep indexing through `Children()[i]` rather than storing the list in a local. If stepping a note ever changed the children, or if `Children()` handed back something other than the live list, either change would quietly alter behaviour. That isn't the point of this work. The three values at the top of Update are fetched in the same order as now. They just no longer pass through one-use locals for the playback and processor objects.

Take an example with the numbers from the existing comment: a beat of 1000, a scaled tick of 200 and a note progress of 1.5. Both now and afterwards the limit is 1000 + 200 × 1.5 = 1300. A waiting note at 1400 ends the loop. A waiting note at 1250 is stepped. A note at 1400 whose state is no longer 0 is also stepped, because the break needs both conditions. A note at exactly 1300 is stepped, since 1300 > 1300 is false. I keep `time` as the beat variable's name so the comment's wording still matches the code.

OnAdvance assigns `Current() as AerationNote`, tests for null, then fetches the processor into a local and calls `AdvanceNextTick`. A type pattern in the `if` does the same thing in one test. Non-note or null currents are still skipped, and the processor is still only fetched when there is a note to report.

Read currently writes `new AerationNote()` itself, while `CreateChild()` a few lines above already returns exactly that. Creating the note through `CreateChild()` and casting back to `AerationNote` leaves one place that decides a NoteTrack's child type. It produces the same object as now. Position, track and deserialisation are untouched, so the stored chart format does not move. The cast to `ChartObject` before `SetPosition` stays, since it probably selects a specific overload and I won't guess otherwise.

For ApplySpeedChanges I considered going further. The walk moves at most one segment per note, so several segments between two notes would leave the factor lagging. A `while` loop would fix that, but it would change which factor notes get, and the comment states that sorted input with this one-step behaviour is the current contract. That is a separate decision. I also keep the null check on the fetched segment. Today a null entry inside the array stalls the cursor rather than being dereferenced, and dropping the check would turn that into an exception.

Speed example: segments start at 100 with speed 2 and at 300 with speed 0.5, and notes sit at 50, 150 and 350. The note at 50 is before the first segment and keeps factor 1. The note at 150 meets 150 ≥ 100, takes 2 and advances the cursor. The note at 350 meets 350 ≥ 300 and takes 0.5. Both versions give 1, 2 and 0.5. With `>=` kept, a note exactly on a segment start at 100 still takes that segment's speed.

NoteProcessor constructs its lanes with the parameterless constructor and calls `ApplySpeedChanges()` and `Update()` on each of them. ElementGroup constructs a NoteTrack and tests for the type. None of these signatures change. The new predicate is private and static, so nothing outside the class can depend on it. No comment becomes false: the look-ahead comment still names `time`, tick and progress correctly, and the speed-walk comment still describes the loop.

A test should pin the look-ahead boundary. A waiting note exactly at the limit is stepped, one just past it stops the loop, and a started note past the limit is stepped anyway. A second test should feed notes before, on and after segment starts, including two segments between consecutive notes, and check that the factors match today's one-step walk. A third should read a small chart and check that every note has the track set and its position offset by `startTick`.

@@ -30,7 +30,7 @@
             int num = b.ReadInt32();
             for (int i = 0; i < num; i++)
             {
-                var mk = new AerationNote();
+                var mk = (AerationNote)CreateChild();
                 mk.SetTrack(this);
                 ((ChartObject)mk).SetPosition(b.ReadInt32() + startTick);
                 // The note reads its own remaining fields, so the stream holds them directly after
@@ -43,57 +43,60 @@
 
         public override void Update()
         {
-            var mp = MusicPlayback.GetCurrent();
-            int time = mp.GetCurrentBeat();
-            NoteProcessor round = NoteProcessor.GetInstance();
-            int segmentTime = round.ScaledTick();
-            int endSegment = (Children().Count);
+            int time = MusicPlayback.GetCurrent().GetCurrentBeat();
+            int lookAhead = NoteProcessor.GetInstance().ScaledTick();
+            int count = Children().Count;
 
             // Starts at the current index and stops at the first untouched note (state 0) beyond
             // the look-ahead. With time 1000, tick 200 and progress 1.5 that limit is 1300, so a
             // waiting note at 1400 ends the loop, while started notes past the limit are still
             // stepped.
-            for (int i = Index(); i < endSegment; ++i)
+            for (int i = Index(); i < count; ++i)
             {
-                var mk = Children()[i] as AerationNote;
-                float timeEnd = time + segmentTime * mk.Progress();
-                if (mk.State() == 0 && mk.GetPosition() > timeEnd)
+                var note = Children()[i] as AerationNote;
+                if (IsWaitingBeyond(note, time, lookAhead))
                 {
                     break;
                 }
 
-                mk.Step();
+                note.Step();
             }
+        }
+
+        /// <summary>
+        /// True when the note has not started yet (state 0) and lies past the look-ahead limit,
+        /// which is the playback beat plus the scaled tick stretched by the note's speed factor.
+        /// </summary>
+        private static bool IsWaitingBeyond(AerationNote note, int time, int lookAhead)
+        {
+            float limit = time + lookAhead * note.Progress();
+            return note.State() == 0 && note.GetPosition() > limit;
         }
 
         public override void OnAdvance()
         {
-            AerationNote mk = Current() as AerationNote;
-
-            if (mk != null)
+            if (Current() is AerationNote note)
             {
-                NoteProcessor round = NoteProcessor.GetInstance();
-                round.AdvanceNextTick(mk);
+                NoteProcessor.GetInstance().AdvanceNextTick(note);
             }
         }
 
         public void ApplySpeedChanges()
         {
-            var gHandle = ActionTimeline.Instance;
-            var Events = gHandle.GetSegments();
-            float para = 1;
-            int Index = 0;
+            var segments = ActionTimeline.Instance.GetSegments();
+            float speed = 1;
+            int nextSegment = 0;
             // Walks notes and segments in step and moves on at most one segment per note, so it
             // assumes both are sorted by tick. Notes before the first segment keep factor 1.
-            foreach (AerationNote mk in this)
+            foreach (AerationNote note in this)
             {
-                ActionTimeline.Segment snode = Index < Events.Length ? Events[Index] : null;
-                if (snode != null && mk.GetPosition() >= snode.GetStartTick())
+                ActionTimeline.Segment segment = nextSegment < segments.Length ? segments[nextSegment] : null;
+                if (segment != null && note.GetPosition() >= segment.GetStartTick())
                 {
-                    para = snode.speed;
-                    Index++;
+                    speed = segment.speed;
+                    nextSegment++;
                 }
-                mk.Progress(para);
+                note.Progress(speed);
             }
         }
     }
